Access troubleshooting can only start from a credential. If the operator has a cardholder but no card, because none has been issued yet, it is lost, or it is not to hand, the analysis ends as cautionary and says nothing about the access rules. The question "would this person get in at this door at this time?" goes unanswered.

Make it possible to troubleshoot a cardholder directly for an access point and a time, with the same lines about the cardholder and the rules and the same conclusions. Troubleshooting from credentials must keep giving exactly the results it gives today.

Troubleshoot does three jobs in one body. It turns up to two credentials into one cardholder, it checks that cardholder's status, and it reads the access rules to reach a conclusion. Only the first job needs credentials. The other two need a cardholder, an access point and a time. Because all three sit in one method whose only way in is a pair of credential Guids, the later two cannot be reached without the first.

The consequence is easy to follow through the code. If both Guids are Guid.Empty, the credentials list is empty and cardholderGuid keeps its starting value of Guid.Empty. The cardholder is then null, and the method returns Conclusion.Cautionary before it looks at the cardholder's status or at any rule. That is a fair answer about the credentials, but it is no answer about the person.

The need is real inside this program. The authorized locations page already holds a cardholder and an access point and compares their permission levels through this class. It works from a person rather than from a card. Anyone in that position who wants to know why access is given or refused has to find a credential first, and a cardholder may not have one.

The way I want to solve it is to let the existing steps stand on their own. One private step identifies the cardholder from the credentials. Another analyses a cardholder, starting from whatever lines are already collected. A third reads the rules and says what they conclude. Troubleshoot chains the first into the second, and a new public TroubleshootCardholder goes straight to the second with an empty list of lines.

A simpler-looking route is to have the new entry look up one of the cardholder's credentials and pass it to Troubleshoot. I reject it because it fails exactly where the feature matters, when there is no credential. It would also mix the state of an arbitrary card into an answer about a person. Copying the cardholder and rule parts into a second method is worse still, since the two analyses could then drift apart and disagree about the same door.

TroubleshootCardholder takes an IBOCardholder rather than a Guid. The permission level methods in this class are already called with the entity, so this suits callers that have one. It also avoids a new kind of failure: with a Guid I would need a line for a cardholder that does not exist, and the present unassigned text is about a credential. Inventing a new text name would lean on a resource that probably does not exist yet.

The delicate point in splitting is the active flag. Today it starts true, is lowered by the credentials, then by the cardholder, and finally decides whether the conclusion is Blocked. I keep that chain. The identifying step hands the flag out, the cardholder step receives it and narrows it further, and the direct entry passes true because no credential can be inactive. An inactive credential therefore still blocks when actualResult is set.

The two early returns need equal care. When the cardholder is null, the unassigned line goes in only if the credentials were otherwise identified and at least one was given. When the cardholder was found but the credentials were not in order, no extra line goes in. Both cases end as Cautionary. In the identifying step I keep that condition as it stands and return null in both cases, so Troubleshoot needs a single check to return Cautionary with the lines gathered so far.

The end of the method becomes simpler once the rules have their own step. At present it adds the no-rule line when nothing grants or denies, then runs a chain of four conclusions with Blocked first. In the new form the rules step returns Denialistic, Permissive or Dissuasive by itself, adding the no-rule line only on the last path, and the caller puts Blocked over it when actualResult is set and something is not active. Denial still wins over a grant because it is tested first.

Take an inactive cardholder whose only applicable rule denies. With an active credential and actualResult true, the present code concludes Blocked; with actualResult false it concludes Denialistic. The new code gives the same two answers, and TroubleshootCardholder gives them too without any credential. Its result simply begins at the cardholder's status line, as there is nothing to say about a card.

Now take an active cardholder with no card and one granting rule at the door. Today the caller has only Guid.Empty to pass for both credentials and gets Cautionary, with the rule never mentioned. Through TroubleshootCardholder the same person gets the active cardholder line, the rule's line and Permissive. If no rule applies, the no-rule warning appears and the conclusion is Dissuasive, which is the useful answer when someone is preparing access before issuing a card.

Some comments have to move with this. The summary on Troubleshoot says an inactive cardholder or credential is blocked before any rule is read, yet the code reads the rules and lists them in that case as well, and only the conclusion is overridden. I want the text to say that the block holds whatever the rules say. The note on Cautionary should also make clear that it concerns credentials only, since the direct entry never concludes it.

Existing callers need nothing new. Troubleshoot keeps its name, parameters and return type, and the diagnostic page switches over the five conclusions, so I leave the Conclusion values alone. A null cardholder passed to the new method fails on its first property access, and I see no reason to hide that behind a made-up conclusion: the caller has to have somebody to ask about.

Tests should pin the old entry first: no credentials, credentials of two cardholders, and an inactive credential with actualResult both ways, checking the lines in order as well as the conclusion. For the new entry they should cover a grant, a denial beside a grant, no rule at all, and an inactive cardholder with actualResult on and off. The most telling check compares the two: for one active credential, Troubleshoot should give the credential's line followed by exactly the lines of TroubleshootCardholder, with the same conclusion.

@@ -11,6 +11,7 @@
 // level): the permission level that applies to a cardholder, a cardholder group or an entity's parents. A lower
 // number is a higher permission; a cardholder without a level of its own takes the highest of its groups'.
 // The troubleshooting of one access (039's access diagnostic page) is written from its caller too: see Troubleshoot.
+// The same for a cardholder with no credential to present: see TroubleshootCardholder.
 namespace Lantedor.Platform.Common.Core.Troubleshooter
 {
     public static class TroubleshooterLogic
@@ -80,7 +81,7 @@
             Denialistic,
             /// <summary>No access rule that applies at that time grants the cardholder access.</summary>
             Dissuasive,
-            /// <summary>The credentials presented name no one cardholder.</summary>
+            /// <summary>The credentials presented name no one cardholder (never concluded by TroubleshootCardholder).</summary>
             Cautionary,
             /// <summary>An access rule that applies at that time grants the cardholder access, and none denies it.</summary>
             Permissive,
@@ -104,17 +105,39 @@
 
         /// <summary>
         /// Whether the credentials presented (a second one for a card-and-PIN reader, else Guid.Empty) give access
-        /// at the access point at that time (UTC): the credentials and their cardholder, then the access rules of the
-        /// access point or of its group whose schedule covers the time. With actualResult, the conclusion is the
-        /// result the access would actually get: a cardholder or credential that is not active is blocked before
-        /// any rule is read; without it, the rules alone conclude. A denying rule wins over a granting one.
+        /// at the access point at that time (UTC): the credentials and whether they name one cardholder, then that
+        /// cardholder as TroubleshootCardholder does. With actualResult, a credential that is not active blocks the
+        /// access just as a cardholder that is not active does.
         /// </summary>
         public static Result Troubleshoot(IDatastoreProxy proxy, Guid credential1, Guid credential2, Guid accessPoint, DateTime timestamp, bool actualResult)
         {
             var items = new List<ResultAudit>();
+            bool active;
+            IBOCardholder cardholder = IdentifyCardholder(proxy, credential1, credential2, items, out active);
+            if (cardholder == null)
+                return new Result(items, Conclusion.Cautionary);
+            return AnalyzeCardholder(proxy, cardholder, accessPoint, timestamp, actualResult, items, active);
+        }
+
+        /// <summary>
+        /// Whether the cardholder has access at the access point at that time (UTC), whatever the credential: the
+        /// cardholder, then the access rules of the access point or of its group whose schedule covers the time.
+        /// With actualResult, the conclusion is the result the access would actually get: a cardholder that is not
+        /// active is blocked whatever the rules say; without it, the rules alone conclude. A denying rule wins over
+        /// a granting one.
+        /// </summary>
+        public static Result TroubleshootCardholder(IDatastoreProxy proxy, IBOCardholder cardholder, Guid accessPoint, DateTime timestamp, bool actualResult)
+        {
+            return AnalyzeCardholder(proxy, cardholder, accessPoint, timestamp, actualResult, new List<ResultAudit>(), true);
+        }
+
+        // The one cardholder the credentials name, or null when they name none or several; adds a line for each
+        // finding. active is false when one of the credentials is not active.
+        private static IBOCardholder IdentifyCardholder(IDatastoreProxy proxy, Guid credential1, Guid credential2, List<ResultAudit> items, out bool active)
+        {
             Guid cardholderGuid = Guid.Empty;
             bool identified = true;
-            bool active = true;
+            active = true;
 
             var credentials = new[] { credential1, credential2 }.Where(guid => guid != Guid.Empty).ToList();
             if (credentials.Count == 0)
@@ -144,20 +167,28 @@
             }
 
             var cardholder = cardholderGuid == Guid.Empty ? null : proxy.EntityManager.GetEntity<IBOCardholder>(cardholderGuid);
-            if (cardholder == null)
-            {
-                if (identified && credentials.Count > 0)
-                    items.Add(Line("TroubleshooterCredentialUnassigned", State.Error, cardholderGuid));
-                return new Result(items, Conclusion.Cautionary);
-            }
-            if (!identified)
-                return new Result(items, Conclusion.Cautionary);
-
+            if (cardholder == null && identified && credentials.Count > 0)
+                items.Add(Line("TroubleshooterCredentialUnassigned", State.Error, cardholderGuid));
+            return identified ? cardholder : null;
+        }
+
+        // The cardholder and the access rules, after the lines already found. active tells whether the credentials
+        // presented, if any, are all active.
+        private static Result AnalyzeCardholder(IDatastoreProxy proxy, IBOCardholder cardholder, Guid accessPoint, DateTime timestamp, bool actualResult, List<ResultAudit> items, bool active)
+        {
             bool cardholderActive = cardholder.AccessStatus == AccessStatus.Active;
             items.Add(Line(cardholderActive ? "TroubleshooterCardholderActive" : "TroubleshooterCardholderInactive",
                 cardholderActive ? State.Success : State.Error, cardholder.Name, cardholder.AccessStatus));
             active &= cardholderActive;
 
+            // The rules are read even when the access is blocked: their lines belong to the analysis.
+            Conclusion ruleConclusion = ApplyRules(proxy, cardholder, accessPoint, timestamp, items);
+            return new Result(items, actualResult && !active ? Conclusion.Blocked : ruleConclusion);
+        }
+
+        // What the access rules alone conclude for the cardholder; adds a line for each rule that concerns the access.
+        private static Conclusion ApplyRules(IDatastoreProxy proxy, IBOCardholder cardholder, Guid accessPoint, DateTime timestamp, List<ResultAudit> items)
+        {
             var point = proxy.EntityManager.GetEntity<IBOAccessPoint>(accessPoint);
             var targets = new HashSet<Guid> { accessPoint };
             if (point != null && point.GetParentAPG() != Guid.Empty)
@@ -185,19 +216,12 @@
                 else
                     denied = true;
             }
-            if (!granted && !denied)
-                items.Add(Line("TroubleshooterNoRule", State.Warning));
-
-            Conclusion conclusion;
-            if (actualResult && !active)
-                conclusion = Conclusion.Blocked;
-            else if (denied)
-                conclusion = Conclusion.Denialistic;
-            else if (granted)
-                conclusion = Conclusion.Permissive;
-            else
-                conclusion = Conclusion.Dissuasive;
-            return new Result(items, conclusion);
+            if (denied)
+                return Conclusion.Denialistic;
+            if (granted)
+                return Conclusion.Permissive;
+            items.Add(Line("TroubleshooterNoRule", State.Warning));
+            return Conclusion.Dissuasive;
         }
 
         // A result line: the string read by name (no text of the product's is in the checkout), with what it is about.
